When the culture changes, every static filter condition is replaced by a new object. Anything that took hold of one earlier, such as a grid column carrying a condition in its Tag, keeps an orphan with the old name and the old field, attribute and value objects, and no longer matches the static field by reference. We want each condition to remain one and the same object for the life of the program, with its name and its other parts following the culture wherever it is held. IDs, operators and value kinds must stay as they are, because saved column filters rely on the IDs.

The catalogue is filled by InitData, which assigns a freshly constructed BeidouConditionObject to every static field. That is right the first time, when the static constructor calls it. CultureChangedHandler then calls the same method again, and the second run does the same thing: fifty-five new objects, with IDs 0 to 54, go into the fields, and the earlier ones are left to whoever still holds them. The handler's own summary admits this, saying that objects held elsewhere keep their old Name but share the same ID.

That would be harmless if nobody kept the objects, but they are made to be kept. Grid columns in the campaign, ad group and base grids store conditions such as CampaignBudget, AdGroupPrice and CTR in their Tag. After a switch of culture, such a Tag points at an object that the catalogue has forgotten. Its Name is the text copied at construction, and its FieldObject, AttributeObject and ValueObject are the earlier ones too.

Take CampaignBudget, and suppose its field's name reads "Budget" in one culture and "Etat" in the next. A column takes the object with ID 5 and Name "Budget". The culture changes and InitData runs. Under the present lines the static field now holds a second object with ID 5 and Name "Etat", while the column's object still answers "Budget" from both Name and ToString, and comparing the two by reference gives false. With stable objects the column's object is the one in the static field, its ID is still 5, its Name is "Etat", and the comparison gives true.

The cause is that constructing and renewing are one operation here. The constructor is the only place that copies fieldObject.Name, so the only way to get a new name is to get a new object. I want to separate the two: the constructor sets the ID and hands the rest to a private Refresh, and a second run of InitData calls Refresh on the object that already exists.

I considered making Name a computed property that reads FieldObject.Name each time. It is shorter, but it rests on the field object itself changing its name. The present design reads BeidouFieldObject's static members afresh on every run, which suggests that those are probably replaced on a culture change just as the conditions are. A computed Name would then keep reading a stale field object. Passing the current field object in again works whether that class replaces its instances or renames them.

Another route is to tell every holder to look its condition up by ID again after a change, as the header comment recommends today. That spreads the burden over every grid and dialog, and each new one has to remember it. The ID remains the right key for saved filters, but inside a running program the object itself should be enough.

The smallest step from here is a Define helper that takes the static field by ref. If the field is null it constructs the condition, otherwise it refreshes the one that is there. InitData stays the single table of the catalogue and still serves both the first fill and every later run, so there is no second list of conditions that could drift away from the first. A separate refresh loop would need such a list, plus some way to find each condition's current field object.

Since every entry has to go through the helper anyway, I let the two commonest shapes have their own. DefineText supplies ObjectProperty, TextProperty and a plain Text value. DefineNumeric supplies ObjectProperty and NumericProperty and leaves the value object to the entry, since Currency, Percent and Int all occur. Status and list conditions keep spelling out their attribute and value, because there the pairing is what tells them apart. AnyTextField also stays with the general helper: it has the text operators but an AnyText value, so DefineText would give it the wrong one.

I renew the attribute and value objects as well as the name. The present code builds new ones on each run, and they may well carry texts that depend on the culture. Leaving them alone on a refresh would be a quiet step backwards for code that reads the static fields, so Refresh takes all three objects and leaves out only the ID.

Null handling needs a look because the constructor's behaviour is documented. A null fieldObject throws today when its Name is read. In Refresh that read is still the first statement, so the constructor throws as before, and a refresh that meets a null field object fails before it has altered any part of the existing condition.

Subscribing twice still runs InitData twice per change, and I leave that counting as it is, since the matching Unsubscribe calls depend on it. The effect is milder, though: the second pass refreshes the same objects with the same names instead of producing another set. The order of handlers also matters as much as before. If BeidouFieldObject takes its new names in a handler of its own, that one has to run ahead of this one, and it still has to be checked that the subscriptions are made in that order.

Two consequences deserve a mention. A control that has already drawn the result of ToString will not repaint merely because the object behind it has a new name, so the grids and dialogs still have to refresh their display themselves. And an object is now altered while others hold it, so a reader on another thread could in principle catch the new Name with the old ValueObject. Culture changes probably come from the user interface thread, so I add no locking. Objects built elsewhere through the public constructor are not in the catalogue and are not refreshed, and the constructor's summary should say so.

Several comments describe the replacement and would become false: the header, the constructor's summary, the one on CultureChangedHandler, and the mentions of rebuilding near the subscription method and InitData. They should now say that the same objects are refreshed. The notes about IDs and saved filters still hold, and the notes on value kinds between the entries stay accurate too.

A test should hold a reference to one condition of each shape, say EditingStatus, CampaignName, CampaignBudget and AnyTextField, raise a culture change after subscribing, and check that each static field is still the same reference and that Name equals the current field object's Name. It should also record ID, operator type and value kind for the whole catalogue before and after, with IDs 0 to 54 each used once. That last check matters most for the rewritten table, because a slip such as a Percent turning into a Currency would compile without complaint.

@@ -4,8 +4,9 @@
  * operator family applies, and with a value object saying what kind of value is compared. The
  * static constructor fills every field through InitData before any of them is read. Once
  * SubscribeCultureChangedEvent has been called, InitData runs again on each culture change. It
- * then replaces every field with a new object that keeps the same ID but takes the field's current
- * Name, so code holding instances should match them by ID rather than by reference.
+ * then refreshes the existing objects in place: the ID stays, while the Name and the field,
+ * attribute and value objects are taken anew, so an instance held elsewhere, such as in a column's
+ * Tag, follows the culture and remains the one in the static field.
  */
 using GarveRel.Shared.CultureChanger;
 
@@ -84,12 +85,21 @@
         public static BeidouConditionObject InDirectTrans;
 
         /// <summary>
-        /// Name is copied from fieldObject.Name here and never re-read, so a culture change reaches
-        /// Name only through a new instance built by InitData; a null fieldObject throws.
+        /// Name is copied from fieldObject.Name; a null fieldObject throws. A culture change
+        /// refreshes only the conditions in the static fields, not instances built elsewhere.
         /// </summary>
         public BeidouConditionObject(int id, BeidouFieldObject fieldObject, BeidouAttributeObject attributeObject, BeidouValueObject valueObject)
         {
             this.ID = id;
+            this.Refresh(fieldObject, attributeObject, valueObject);
+        }
+
+        /// <summary>
+        /// Takes over everything but the ID. fieldObject.Name is read first, so a null fieldObject
+        /// throws before anything has changed.
+        /// </summary>
+        private void Refresh(BeidouFieldObject fieldObject, BeidouAttributeObject attributeObject, BeidouValueObject valueObject)
+        {
             this.Name = fieldObject.Name;
             this.FieldObject = fieldObject;
             this.AttributeObject = attributeObject;
@@ -126,7 +136,7 @@
         }
 
         /// <summary>
-        /// Each call adds the handler once more, so two calls rebuild twice per change until two
+        /// Each call adds the handler once more, so two calls refresh twice per change until two
         /// Unsubscribe calls remove them; with no call at all, names stay in the culture of first
         /// use.
         /// </summary>
@@ -141,8 +151,8 @@
         }
 
         /// <summary>
-        /// Rebuilds every field with new instances; objects already held elsewhere keep their old
-        /// Name but share the same ID.
+        /// Refreshes every condition in place; objects already held elsewhere take the new Name
+        /// and keep their ID.
         /// </summary>
         private static void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
@@ -150,7 +160,42 @@
         }
 
         /// <summary>
-        /// IDs follow this order and stay the same across rebuilds, so saved column filters keep
+        /// Creates the condition on the first run and refreshes that same instance on later ones,
+        /// so references held by grid columns and dialogs stay valid; id counts only on creation.
+        /// </summary>
+        private static void Define(ref BeidouConditionObject condition, int id, BeidouFieldObject fieldObject,
+            BeidouAttributeObject attributeObject, BeidouValueObject valueObject)
+        {
+            if (condition == null)
+            {
+                condition = new BeidouConditionObject(id, fieldObject, attributeObject, valueObject);
+            }
+            else
+            {
+                condition.Refresh(fieldObject, attributeObject, valueObject);
+            }
+        }
+
+        /// <summary>
+        /// Defines a property compared as plain text.
+        /// </summary>
+        private static void DefineText(ref BeidouConditionObject condition, int id, BeidouFieldObject fieldObject)
+        {
+            Define(ref condition, id, fieldObject,
+                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
+        }
+
+        /// <summary>
+        /// Defines a property compared as a number; valueObject says what the number is.
+        /// </summary>
+        private static void DefineNumeric(ref BeidouConditionObject condition, int id, BeidouFieldObject fieldObject, BeidouValueObject valueObject)
+        {
+            Define(ref condition, id, fieldObject,
+                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), valueObject);
+        }
+
+        /// <summary>
+        /// IDs follow this order and stay the same across refreshes, so saved column filters keep
         /// pointing at the same condition.
         /// </summary>
         private static void InitData()
@@ -159,143 +204,107 @@
             // so each offers its own fixed list; seven are built this way: EditingStatus,
             // ValidationStatus, Paused, CampaignStatus, AdGroupStatus, CreativeStatus and
             // QTWordDisplayStatus.
-            EditingStatus = new BeidouConditionObject(0, BeidouFieldObject.EditingStatus,
+            Define(ref EditingStatus, 0, BeidouFieldObject.EditingStatus,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectStatus, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.EditingStatus));
-            ValidationStatus = new BeidouConditionObject(1, BeidouFieldObject.ValidationStatus,
+            Define(ref ValidationStatus, 1, BeidouFieldObject.ValidationStatus,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectStatus, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.ValidationStatus));
-            Paused = new BeidouConditionObject(2, BeidouFieldObject.Paused,
+            Define(ref Paused, 2, BeidouFieldObject.Paused,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectStatus, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.Paused));
             // Text properties use ObjectProperty, TextProperty and a plain Text value; eighteen
             // conditions follow this pattern, from CampaignName to ExcludeInterestName.
-            CampaignName = new BeidouConditionObject(3, BeidouFieldObject.CampaignName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            CampaignStatus = new BeidouConditionObject(4, BeidouFieldObject.CampaignStatus,
+            DefineText(ref CampaignName, 3, BeidouFieldObject.CampaignName);
+            Define(ref CampaignStatus, 4, BeidouFieldObject.CampaignStatus,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectStatus, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.CampaignStatus));
             // Numeric properties use NumericProperty, and the value kind sets what the number is:
             // Currency here and for the prices, Percent for ratios, Int for counts.
-            CampaignBudget = new BeidouConditionObject(5, BeidouFieldObject.CampaignBudget,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Currency));
+            DefineNumeric(ref CampaignBudget, 5, BeidouFieldObject.CampaignBudget, new BeidouValueObject(ValueObjectType.Currency));
             // A property rather than a status, yet offered as a list: ObjectProperty with
             // ListProperty and a value type named after the condition; eleven conditions, from
             // CampaignSchedule to ImageCreativeSize, use this pairing.
-            CampaignSchedule = new BeidouConditionObject(6, BeidouFieldObject.CampaignSchedule,
+            Define(ref CampaignSchedule, 6, BeidouFieldObject.CampaignSchedule,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.CampaignSchedule));
-            CampaignDevice = new BeidouConditionObject(7, BeidouFieldObject.CampaignDevice,
+            Define(ref CampaignDevice, 7, BeidouFieldObject.CampaignDevice,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.CampaignDevice));
-            CampaignMobileDevice = new BeidouConditionObject(8, BeidouFieldObject.CampaignMobileDevice,
+            Define(ref CampaignMobileDevice, 8, BeidouFieldObject.CampaignMobileDevice,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.CampaignMobileDevice));
             // The only campaign condition that compares a Percent value.
-            CampaignMobilePriceRatio = new BeidouConditionObject(9, BeidouFieldObject.CampaignMobilePriceRatio,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Percent));
-            AdGroupName = new BeidouConditionObject(10, BeidouFieldObject.AdGroupName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            AdGroupStatus = new BeidouConditionObject(11, BeidouFieldObject.AdGroupStatus,
+            DefineNumeric(ref CampaignMobilePriceRatio, 9, BeidouFieldObject.CampaignMobilePriceRatio, new BeidouValueObject(ValueObjectType.Percent));
+            DefineText(ref AdGroupName, 10, BeidouFieldObject.AdGroupName);
+            Define(ref AdGroupStatus, 11, BeidouFieldObject.AdGroupStatus,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectStatus, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.AdGroupStatus));
-            AdGroupDisplayType = new BeidouConditionObject(12, BeidouFieldObject.AdGroupDisplayType,
+            Define(ref AdGroupDisplayType, 12, BeidouFieldObject.AdGroupDisplayType,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.AdGroupDisplayType));
-            AdGroupRegion = new BeidouConditionObject(13, BeidouFieldObject.AdGroupRegion,
+            Define(ref AdGroupRegion, 13, BeidouFieldObject.AdGroupRegion,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.AdGroupRegion));
-            AdGroupInterest = new BeidouConditionObject(14, BeidouFieldObject.AdGroupInterest,
+            Define(ref AdGroupInterest, 14, BeidouFieldObject.AdGroupInterest,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.AdGroupInterest));
-            AdGroupTargetRangeType = new BeidouConditionObject(15, BeidouFieldObject.AdGroupTargetRangeType,
+            Define(ref AdGroupTargetRangeType, 15, BeidouFieldObject.AdGroupTargetRangeType,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.AdGroupTargetRangeType));
-            AdGroupTargetType = new BeidouConditionObject(16, BeidouFieldObject.AdGroupTargetType,
+            Define(ref AdGroupTargetType, 16, BeidouFieldObject.AdGroupTargetType,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.AdGroupTargetType));
             // AdvancedCollection lists AdGroupPrice right after AdGroupStatus, while its ID is 17;
             // list order and IDs are independent.
-            AdGroupPrice = new BeidouConditionObject(17, BeidouFieldObject.AdGroupPrice,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Currency));
-            AdGroupExcludeGenderType = new BeidouConditionObject(18, BeidouFieldObject.AdGroupExcludeGenderType,
+            DefineNumeric(ref AdGroupPrice, 17, BeidouFieldObject.AdGroupPrice, new BeidouValueObject(ValueObjectType.Currency));
+            Define(ref AdGroupExcludeGenderType, 18, BeidouFieldObject.AdGroupExcludeGenderType,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.AdGroupExcludeGenderType));
-            WordCreativeName = new BeidouConditionObject(19, BeidouFieldObject.WordCreativeName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            WordCreativeDescriptionSecond = new BeidouConditionObject(20, BeidouFieldObject.WordCreativeDescriptionSecond,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
+            DefineText(ref WordCreativeName, 19, BeidouFieldObject.WordCreativeName);
+            DefineText(ref WordCreativeDescriptionSecond, 20, BeidouFieldObject.WordCreativeDescriptionSecond);
             // WordCreativeImg is a list property kept out of AdvancedCollection, so only
             // Collection offers it.
-            WordCreativeImg = new BeidouConditionObject(21, BeidouFieldObject.WordCreativeImg,
+            Define(ref WordCreativeImg, 21, BeidouFieldObject.WordCreativeImg,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.WordCreativeImg));
-            IamgeCreativeTilte = new BeidouConditionObject(22, BeidouFieldObject.IamgeCreativeTilte,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
+            DefineText(ref IamgeCreativeTilte, 22, BeidouFieldObject.IamgeCreativeTilte);
             // ImageCreativeSize is a list property, while the creative conditions on either side
             // of it are text properties.
-            ImageCreativeSize = new BeidouConditionObject(23, BeidouFieldObject.ImageCreativeSize,
+            Define(ref ImageCreativeSize, 23, BeidouFieldObject.ImageCreativeSize,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.ImageCreativeSize));
-            CreativeURL = new BeidouConditionObject(24, BeidouFieldObject.CreativeURL,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            CreativeOnlineURL = new BeidouConditionObject(25, BeidouFieldObject.CreativeOnlineURL,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            MobileLinkURL = new BeidouConditionObject(26, BeidouFieldObject.MobileLinkURL,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            MobileShowURL = new BeidouConditionObject(27, BeidouFieldObject.MobileShowURL,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            CreativeStatus = new BeidouConditionObject(28, BeidouFieldObject.CreativeStatus,
+            DefineText(ref CreativeURL, 24, BeidouFieldObject.CreativeURL);
+            DefineText(ref CreativeOnlineURL, 25, BeidouFieldObject.CreativeOnlineURL);
+            DefineText(ref MobileLinkURL, 26, BeidouFieldObject.MobileLinkURL);
+            DefineText(ref MobileShowURL, 27, BeidouFieldObject.MobileShowURL);
+            Define(ref CreativeStatus, 28, BeidouFieldObject.CreativeStatus,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectStatus, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.CreativeStatus));
             // QTWordName is a text property; QTWordDisplayStatus, which follows it, is a status
             // list.
-            QTWordName = new BeidouConditionObject(29, BeidouFieldObject.QTWordName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            QTWordDisplayStatus = new BeidouConditionObject(30, BeidouFieldObject.QTWordDisplayStatus,
+            DefineText(ref QTWordName, 29, BeidouFieldObject.QTWordName);
+            Define(ref QTWordDisplayStatus, 30, BeidouFieldObject.QTWordDisplayStatus,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectStatus, OperatorType.ListProperty), new BeidouValueObject(ValueObjectType.QTWordDisplayStatus));
             // The field object here is BeidouFieldObject.ExcludeQTName, so this condition's Name
             // comes from that field and not from one named like the condition.
-            ExcludeQTWordName = new BeidouConditionObject(31, BeidouFieldObject.ExcludeQTName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            ExcludePeopleName = new BeidouConditionObject(32, BeidouFieldObject.ExcludePeopleName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            DisplaySiteName = new BeidouConditionObject(33, BeidouFieldObject.DisplaySiteName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            SiteURL = new BeidouConditionObject(34, BeidouFieldObject.SiteURL,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
+            DefineText(ref ExcludeQTWordName, 31, BeidouFieldObject.ExcludeQTName);
+            DefineText(ref ExcludePeopleName, 32, BeidouFieldObject.ExcludePeopleName);
+            DefineText(ref DisplaySiteName, 33, BeidouFieldObject.DisplaySiteName);
+            DefineText(ref SiteURL, 34, BeidouFieldObject.SiteURL);
             // SitePrice, like TradePrice further on, compares Currency between text conditions of
             // the same group.
-            SitePrice = new BeidouConditionObject(35, BeidouFieldObject.SitePrice,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Currency));
-            ExcludeSiteURL = new BeidouConditionObject(36, BeidouFieldObject.ExcludeSiteURL,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            TradeName = new BeidouConditionObject(37, BeidouFieldObject.TradeName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            TradePrice = new BeidouConditionObject(38, BeidouFieldObject.TradePrice,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Currency));
-            InterestName = new BeidouConditionObject(39, BeidouFieldObject.InterestName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
-            ExcludeInterestName = new BeidouConditionObject(40, BeidouFieldObject.ExcludeInterestName,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.Text));
+            DefineNumeric(ref SitePrice, 35, BeidouFieldObject.SitePrice, new BeidouValueObject(ValueObjectType.Currency));
+            DefineText(ref ExcludeSiteURL, 36, BeidouFieldObject.ExcludeSiteURL);
+            DefineText(ref TradeName, 37, BeidouFieldObject.TradeName);
+            DefineNumeric(ref TradePrice, 38, BeidouFieldObject.TradePrice, new BeidouValueObject(ValueObjectType.Currency));
+            DefineText(ref InterestName, 39, BeidouFieldObject.InterestName);
+            DefineText(ref ExcludeInterestName, 40, BeidouFieldObject.ExcludeInterestName);
             // Srchs, Srchuv, Srsur, Clicks and Clickuv all compare Int values with numeric
             // operators.
-            Srchs = new BeidouConditionObject(41, BeidouFieldObject.Srchs,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Int));
-            Srchuv = new BeidouConditionObject(42, BeidouFieldObject.Srchuv,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Int));
-            Srsur = new BeidouConditionObject(43, BeidouFieldObject.Srsur,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Int));
-            Clicks = new BeidouConditionObject(44, BeidouFieldObject.Clicks,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Int));
-            Clickuv = new BeidouConditionObject(45, BeidouFieldObject.Clickuv,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Int));
+            DefineNumeric(ref Srchs, 41, BeidouFieldObject.Srchs, new BeidouValueObject(ValueObjectType.Int));
+            DefineNumeric(ref Srchuv, 42, BeidouFieldObject.Srchuv, new BeidouValueObject(ValueObjectType.Int));
+            DefineNumeric(ref Srsur, 43, BeidouFieldObject.Srsur, new BeidouValueObject(ValueObjectType.Int));
+            DefineNumeric(ref Clicks, 44, BeidouFieldObject.Clicks, new BeidouValueObject(ValueObjectType.Int));
+            DefineNumeric(ref Clickuv, 45, BeidouFieldObject.Clickuv, new BeidouValueObject(ValueObjectType.Int));
             // CTR and Cusur compare Percent values.
-            CTR = new BeidouConditionObject(46, BeidouFieldObject.CTR,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Percent));
-            Cusur = new BeidouConditionObject(47, BeidouFieldObject.Cusur,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Percent));
+            DefineNumeric(ref CTR, 46, BeidouFieldObject.CTR, new BeidouValueObject(ValueObjectType.Percent));
+            DefineNumeric(ref Cusur, 47, BeidouFieldObject.Cusur, new BeidouValueObject(ValueObjectType.Percent));
             // ACP, Cocur, CPM and Cost compare Currency values.
-            ACP = new BeidouConditionObject(48, BeidouFieldObject.ACP,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Currency));
-            Cocur = new BeidouConditionObject(49, BeidouFieldObject.Cocur,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Currency));
-            CPM = new BeidouConditionObject(50, BeidouFieldObject.CPM,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Currency));
-            Cost = new BeidouConditionObject(51, BeidouFieldObject.Cost,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Currency));
+            DefineNumeric(ref ACP, 48, BeidouFieldObject.ACP, new BeidouValueObject(ValueObjectType.Currency));
+            DefineNumeric(ref Cocur, 49, BeidouFieldObject.Cocur, new BeidouValueObject(ValueObjectType.Currency));
+            DefineNumeric(ref CPM, 50, BeidouFieldObject.CPM, new BeidouValueObject(ValueObjectType.Currency));
+            DefineNumeric(ref Cost, 51, BeidouFieldObject.Cost, new BeidouValueObject(ValueObjectType.Currency));
             // DirectTrans and InDirectTrans compare Int values.
-            DirectTrans = new BeidouConditionObject(52, BeidouFieldObject.DirectTrans,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Int));
-            InDirectTrans = new BeidouConditionObject(53, BeidouFieldObject.InDirectTrans,
-                new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.NumericProperty), new BeidouValueObject(ValueObjectType.Int));
+            DefineNumeric(ref DirectTrans, 52, BeidouFieldObject.DirectTrans, new BeidouValueObject(ValueObjectType.Int));
+            DefineNumeric(ref InDirectTrans, 53, BeidouFieldObject.InDirectTrans, new BeidouValueObject(ValueObjectType.Int));
             // AnyTextField takes the last ID, 54, though AdvancedCollection lists it fourth; it is
             // the only condition with an AnyText value. A new condition would take 55, so that
             // existing IDs, and the saved filters that use them, keep their meaning.
-            AnyTextField = new BeidouConditionObject(54, BeidouFieldObject.AnyTextField,
+            Define(ref AnyTextField, 54, BeidouFieldObject.AnyTextField,
                 new BeidouAttributeObject(BeidouAttributeType.ObjectProperty, OperatorType.TextProperty), new BeidouValueObject(ValueObjectType.AnyText));
         }
     }
